In radial charts, a centred step line always takes its step exactly halfway between two neighbouring points, by angle or by radius depending on the axis orientation. Callers have no say in this, so a step that should fall nearer one of the points cannot be drawn. Let the caller choose how far from one point to the next a centred step falls, as a fraction from 0 to 1. The extremes should look like left and right steps, without doubled points. Reject values outside that range. Left and right steps ignore the fraction, and existing calls must keep drawing what they draw today.

The centred step is built from two corners. With swapped axes both corners share one angle, at the start radius and then at the end radius. Without swapped axes both share one radius, on the start ray and then on the end ray. In each case the shared value is computed as the start value plus the difference divided by two. That literal two is the whole limitation: the geometry works for any point along the way, but the formula only ever picks the middle.

An example shows it. Take the centre at the origin, a start point at (2, 0) and an end point at (0, 4), axes not swapped. The radii are 2 and 4, so middleRadius is 3 and the corners land at (3, 0) and (0, 3). With swapped axes the angles are 0 and π/2, so middleAngle is π/4 and the corners land near (1.41, 1.41) and (2.83, 2.83). No argument to the method can move either pair.

The natural generalisation is to multiply the difference by a fraction instead of halving it. With 0.25 the unswapped example gives a step radius of 2.5 and corners at (2.5, 0) and (0, 2.5). The swapped one gives a step angle of π/8, with corners near (1.85, 0.77) and (3.70, 1.53). I rename the locals to stepRadius and stepAngle, because "middle" would be wrong for every fraction but one, and the comments beside them have to stop promising a mean or a midpoint as well.

Existing results must not shift, not even in the last digit. Halving a double and multiplying it by 0.5 give the same value, so the halfway case yields exactly the coordinates it yields now. The line series view calls the method with five arguments on the shared default builder, and that call should go on compiling and drawing the same shape. I therefore keep the five-argument method and have it pass 0.5 to a new one that takes the fraction.

An optional sixth parameter on the existing method would be shorter. It would change the signature of a public method, though, and anything already compiled against it, or using it as a delegate, would notice. A property on the builder is worse: the class comment says the object keeps no per-instance state so that one instance can serve every caller, and a settable position would leak from one series into another. An argument keeps that promise intact.

The two ends of the range need care. In the unswapped example a fraction of 0 gives a step radius of 2, so the first corner is (2, 0), which is the start point again. A fraction of 1 puts the second corner on the end point. Such doubled points are harmless to a plain line but probably a nuisance for dashes, joins or anything that measures segment direction. What is left after dropping the doubled corner is a single-corner step, the left one at 0 and the right one at 1, under either axis orientation. So I resolve the aspect before the switch: a centred step at exactly 0 is handled as StepLeft and at exactly 1 as StepRight. The comparison is exact on purpose, since any fraction strictly between the ends is an ordinary centred step with two corners.

Outside 0 to 1 the formula would still produce numbers, but the step would overshoot one of the points and double back. Clamping would hide a caller's mistake, so the new method throws ArgumentOutOfRangeException. I write the test as a negated "within range" condition, because NaN fails every comparison and is then rejected too, rather than turning every corner into NaN. The check runs before anything else, so a bad fraction is refused even for an aspect that does not use it, which is easier to reason about than a failure that depends on the aspect.

The direction of travel in the swapped case stays as it is. The difference between the angles is wrapped with reference π, so the step is still found by going from the start towards increasing angle. For a start of 3π/2 and an end of π/2 the difference is π: halfway gives 2π as today, and a fraction of 0.25 gives 7π/4. Choosing the shorter way round would be a different question, and mixing it in here would change shapes that exist today.

Only StepCenter reads the fraction. StepLeft and StepRight pass through the resolving helper untouched, and so does an aspect that has no case, which still ends up with empty lists as the comment above the switch says.

Tests should pin the corners for 0.25 in both orientations using the example above, and equality between the five-argument call and an explicit 0.5. They should check that 0 and 1 match the left and right steps point for point, with three points per segment rather than four. Finally, -0.1, 1.1 and NaN should each throw, while a left step given 0.25 should equal one built without a fraction.

@@ -2,7 +2,9 @@
  * Draws a polyline as steps around a polar center: each pair of neighbouring points becomes a
  * segment with one or two corner points inserted between them, placed by converting to radius and
  * angle and back. LineAspect and swapAxes decide whether each step first follows an arc of
- * constant radius or a ray of constant angle. The segments are kept separately and also joined
+ * constant radius or a ray of constant angle. For StepCenter a step position between 0 and 1
+ * says how far from one point to the next the step falls, halfway unless the caller chooses
+ * otherwise. The segments are kept separately and also joined
  * into one outline without repeated joints, and both go to _StepLineShape.
  */
 using System;
@@ -16,7 +18,22 @@
 		/// </summary>
 		public static readonly _RadialStepLineShapeBuilder _defaultBuilder = new _RadialStepLineShapeBuilder();
 
+		/// <summary>
+		/// Builds the shape with every StepCenter step halfway between its two points.
+		/// </summary>
 		public IPolylineShape _buildStepLineShape(List<IPoint> points, LineAspect lineAspect, bool swapAxes, double radialCenterX, double radialCenterY) {
+			return this._buildStepLineShape(points, lineAspect, swapAxes, radialCenterX, radialCenterY, 0.5);
+		}
+
+		/// <summary>
+		/// Builds the shape with every StepCenter step at the given fraction of the way from one
+		/// point to the next, from 0 to 1. The other aspects do not use the fraction.
+		/// </summary>
+		public IPolylineShape _buildStepLineShape(List<IPoint> points, LineAspect lineAspect, bool swapAxes, double radialCenterX, double radialCenterY, double stepPosition) {
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(stepPosition >= 0 && stepPosition <= 1)) {
+				throw new ArgumentOutOfRangeException("stepPosition", "The step position must lie between 0 and 1.");
+			}
 			var count = points.Count;
 			var segments = new List<List<IPoint>>();
 			var outterPoints = new List<IPoint>();
@@ -29,7 +46,9 @@
 			else {
 				// A LineAspect with no case below adds nothing, so the shape gets empty segment
 				// and outline lists.
-				switch (lineAspect) {
+				// A StepCenter whose step falls on one of the points is handled as StepLeft or
+				// StepRight.
+				switch (this._aspectAt(lineAspect, stepPosition)) {
 					case LineAspect.StepLeft:
 						if (swapAxes) {
 							for (var i = 0; i < count - 1; i++) {
@@ -104,12 +123,12 @@
 								var endRadius = this._radius(endPoint.x, endPoint.y, radialCenterX, radialCenterY);
 								var endAngle = this._angleBetween(this._angle(endPoint.x, endPoint.y, radialCenterX, radialCenterY), Math.PI);
 								// Both angles and their difference are wrapped into [0, 2π), so
-								// the midpoint always lies in the direction of increasing angle
-								// from the start; e.g. start 3π/2 and end π/2 give a difference of
-								// π and a middle angle of 2π.
-								var middleAngle = startAngle + this._angleBetween(endAngle - startAngle, Math.PI) / 2;
-								segment.Add(this._radialPoint(startRadius, middleAngle, radialCenterX, radialCenterY));
-								segment.Add(this._radialPoint(endRadius, middleAngle, radialCenterX, radialCenterY));
+								// the step always lies in the direction of increasing angle from
+								// the start; e.g. start 3π/2 and end π/2 give a difference of π
+								// and, at position 0.5, a step angle of 2π.
+								var stepAngle = startAngle + this._angleBetween(endAngle - startAngle, Math.PI) * stepPosition;
+								segment.Add(this._radialPoint(startRadius, stepAngle, radialCenterX, radialCenterY));
+								segment.Add(this._radialPoint(endRadius, stepAngle, radialCenterX, radialCenterY));
 								segment.Add(endPoint);
 								segments.Add(segment);
 								this._addPoints(outterPoints, segment, i);
@@ -125,11 +144,11 @@
 								var startAngle = this._angleBetween(this._angle(startPoint.x, startPoint.y, radialCenterX, radialCenterY), Math.PI);
 								var endRadius = this._radius(endPoint.x, endPoint.y, radialCenterX, radialCenterY);
 								var endAngle = this._angleBetween(this._angle(endPoint.x, endPoint.y, radialCenterX, radialCenterY), Math.PI);
-								// Both corners use the mean radius, one on each point's ray, so
-								// the arc crosses halfway between the two radii.
-								var middleRadius = startRadius + (endRadius - startRadius) / 2;
-								segment.Add(this._radialPoint(middleRadius, startAngle, radialCenterX, radialCenterY));
-								segment.Add(this._radialPoint(middleRadius, endAngle, radialCenterX, radialCenterY));
+								// Both corners use the same radius, one on each point's ray, so
+								// the arc crosses at stepPosition between the two radii.
+								var stepRadius = startRadius + (endRadius - startRadius) * stepPosition;
+								segment.Add(this._radialPoint(stepRadius, startAngle, radialCenterX, radialCenterY));
+								segment.Add(this._radialPoint(stepRadius, endAngle, radialCenterX, radialCenterY));
 								segment.Add(endPoint);
 								segments.Add(segment);
 								this._addPoints(outterPoints, segment, i);
@@ -139,6 +158,21 @@
 				}
 			}
 			return new _StepLineShape(outterPoints, segments, null);
+		}
+
+		/// <summary>
+		/// At position 0 the first StepCenter corner would repeat the start point, and at 1 the
+		/// second would repeat the end point; the corner that remains is that of StepLeft or
+		/// StepRight.
+		/// </summary>
+		private LineAspect _aspectAt(LineAspect lineAspect, double stepPosition) {
+			if (lineAspect == LineAspect.StepCenter && stepPosition == 0) {
+				return LineAspect.StepLeft;
+			}
+			if (lineAspect == LineAspect.StepCenter && stepPosition == 1) {
+				return LineAspect.StepRight;
+			}
+			return lineAspect;
 		}
 
 		private double _radius(double x, double y, double centerX, double centerY) {
